The employee page can list employees and add new ones, but once a row is saved nothing can be corrected or removed. A typo in an email or a wrong project assignment can only be "fixed" by inserting a second employee, which leaves the old row in the grid. The page's script needs to be able to load one employee for editing (with the real project ID, since the list shows the project name in that field), save changes to an existing employee, and delete an employee. Saving and deleting should tell the script whether the employee still existed.

Every page method here either reads or inserts. BindEmployees, BindManager and BindManagerProject run a SELECT, and AddProjectWithManager and AddNewEmployee run an INSERT. No method takes an employee ID and changes the row behind it. An edit or delete action in the browser has nothing to call. The only write path for an employee is another insert, so an attempt at a correction produces a duplicate.

Loading a row for editing cannot simply reuse BindEmployees. Its query selects p.ProjectName and copies it into employee.ProjectID, so the field an edit form would fill is a name. AddNewEmployee, by contrast, writes its Project argument into the ProjectID column. If a form pre-filled from BindEmployees were saved back, the employee's ProjectID would become a project name. Take an employee stored with ProjectID 2 whose project is named Alpha. BindEmployees returns ProjectID "Alpha" for them. I need a reader that returns "2" in ProjectID and "Alpha" in ProjectName. Employee already has a ProjectName property, which BindManagerProject sets, so no new fields are needed.

I do not want to change BindEmployees to return the real ID. The page script and the tests call it over HTTP today and probably rely on ProjectID holding the display name for the grid column. Changing that would alter what existing callers receive. A separate single-row reader, GetEmployee(int ID), keeps the list exactly as it is. I will add a sentence to the BindEmployees summary saying that its ProjectID holds the name and that an edit form should read GetEmployee instead. The next person will then not wire the form to the wrong method.

GetEmployee filters by e.ID with a parameter, following the parameter style the file already uses for BindManagerProject. It uses a left join rather than the inner join in BindEmployees. The reason is a real edge case. If an employee's ProjectID matches no Project row, the inner join hides that employee from the grid. The edit form should still be able to open such an employee when asked by ID, so that the project can be repaired. With the left join, p.ProjectName comes back as DBNull, and ToString turns it into "", the same as the other nullable columns in this file. ID is read through Convert.ToInt32(dr["ID"].ToString()), exactly as BindEmployees does, so behaviour on odd data matches.

When no employee has the ID, GetEmployee returns null rather than an empty Employee. An empty Employee would have ID 0 and empty strings, and the script could mistake it for a real record. A null result arrives at the browser as a null d value, which is easy to test for. ID is probably the table's key, so at most one row should come back. I take Rows[0] and do not loop.

For saving, UpdateEmployee takes the ID plus the same five strings AddNewEmployee takes, in the same order and with the same names. The script can then reuse the object it already builds for an insert and add ID to it. It runs one UPDATE over Name, Email, Country, ProjectID and ManagerName, filtered by ID. Project still goes into ProjectID, so the value to pass is a project ID such as BindManagerProject returns. I will add a line to the BindManagerProject summary saying that its ProjectID values are what both AddNewEmployee and UpdateEmployee store.

The null handling has to match the insert. AddNewEmployee coalesces each argument to string.Empty before binding, so a missing email is stored as "" rather than NULL. If the update bound the values differently, the same form would store different things depending on whether it was creating or editing. Rather than copy five AddWithValue lines, I will move them into a private static helper that takes the command and the five values. AddNewEmployee and UpdateEmployee will both call it. The helper is private and static, so it is not a WebMethod and is not reachable from script. AddNewEmployee's SQL, parameter names and values stay identical, and the comment about nulls moves with the lines it describes.

UpdateEmployee and DeleteEmployee return bool, unlike the void Add methods. An insert always produces a row, but an update or delete aimed at an ID that another user already deleted silently touches nothing. To know that, I need the affected-row count. That is why these two methods call cmd.ExecuteNonQuery() instead of building a SqlDataAdapter and calling Fill into a throwaway DataTable, which is how the existing inserts run their statement. Fill cannot give the row count. ExecuteNonQuery sits on the same SqlCommand class already in use, and the return value is simply whether the count is above zero. For example, UpdateEmployee(3, "Ann", "ann@example.org", "UK", "2", "Bob") against an existing employee 3 changes one row and returns true. The same call with ID 999 changes nothing and returns false. Today neither call is possible at all.

DeleteEmployee(int ID) runs a DELETE filtered by ID and returns true when a row went away. Deleting the same ID twice returns true and then false, and nothing throws. Nothing in this file reads employees from another table, so I do not expect a foreign key to block the delete. That is an inference about the schema, not something the code here proves.

Each new method builds its own connection string and SqlConnection inside using blocks, like its neighbours. I am not introducing a shared connection or class-level state, because the header promises that nothing is kept between calls and the pattern is uniform. Returning from inside the using blocks is fine: they dispose the command and close the connection on the way out, whether the method returns or throws.

One consequence deserves a mention rather than a guard. UpdateEmployee will happily store a ProjectID that matches no Project row, just as AddNewEmployee does. Such an employee drops out of the BindEmployees grid because of the inner join, but GetEmployee can still load it by ID. I am leaving the insert and the update with the same rule and not adding validation to only one of them. The header comment gets a sentence describing the three new methods and their by-ID contract, so the file's summary stays true.

Existing behaviour does not move. BindGridWithDummyRow, the three list readers' queries and their results, and the two inserts' SQL all stay as they are. The HTTP calls the tests make to the page and its methods get what they get today. The new methods are additive WebMethods reachable at new names under the same page path.

Tests should pin down the following. GetEmployee for an existing employee returns the numeric ProjectID as a string and the joined name in ProjectName. It returns null for an unknown ID. It still finds an employee whose ProjectID matches no project, with ProjectName "". UpdateEmployee changes all five columns, shown when GetEmployee is read back. It stores "" for a null Email, matching AddNewEmployee, and returns false for an unknown ID. DeleteEmployee returns true once and then false for the same ID, and the deleted employee no longer appears in BindEmployees.

@@ -4,7 +4,9 @@
  * database. Each method opens its own SqlConnection and runs one SQL statement. The read methods
  * copy each result row into a new Employee that holds only the columns their query returns.
  * BindManager lists leader names, BindManagerProject lists the projects of one leader, and the two
- * Add methods insert project or employee rows, with no state kept between calls.
+ * Add methods insert project or employee rows. GetEmployee reads one employee with its stored
+ * ProjectID for an edit form, and UpdateEmployee and DeleteEmployee change or remove one employee
+ * row by ID and report whether such a row existed. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Marked static and WebMethod so script can call it without a page instance. The inner
-        /// join leaves out any employee whose ProjectID matches no Project row.
+        /// join leaves out any employee whose ProjectID matches no Project row. The returned
+        /// ProjectID holds the project's name, not its ID, so an edit form reads GetEmployee.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static Employee[] BindEmployees()
@@ -94,6 +97,44 @@
         }
 
 
+        /// <summary>
+        /// Reads one employee by ID for an edit form. Unlike BindEmployees, ProjectID holds the
+        /// stored project ID and ProjectName the joined name. The left join keeps an employee whose
+        /// ProjectID matches no Project row, with ProjectName empty. Returns null for an unknown ID.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static Employee GetEmployee(int ID)
+        {
+            string constr = "Data Source=.;Initial Catalog=EmployeeDB;Persist Security Info=True;User ID=sa;password=YOUR_PASSWORD";
+            DataTable dt = new DataTable();
+            using (SqlConnection con = new SqlConnection(constr))
+            {
+                using (SqlCommand cmd = new SqlCommand("select e.ID, e.Name,e.Email,e.Country,e.ProjectID,p.ProjectName,e.ManagerName from Employee as e Left join project as p on e.ProjectID=p.ProjectID WHERE e.ID=@ID"))
+                {
+                    cmd.Parameters.AddWithValue("@ID", ID);
+                    cmd.Connection = con;
+                    con.Open();
+                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                    sda.Fill(dt);
+                }
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow dr = dt.Rows[0];
+            Employee employee = new Employee();
+            employee.ID = Convert.ToInt32(dr["ID"].ToString());
+            employee.Name = dr["Name"].ToString();
+            employee.Email = dr["Email"].ToString();
+            employee.Country = dr["Country"].ToString();
+            employee.ProjectID = dr["ProjectID"].ToString();
+            employee.ProjectName = dr["ProjectName"].ToString();
+            employee.ManagerName = dr["ManagerName"].ToString();
+            return employee;
+        }
+
+
         [System.Web.Services.WebMethod]
         public static Employee[] BindManager()
         {
@@ -124,7 +165,8 @@
 
         /// <summary>
         /// ManagerID is compared with ProjectLeader, which BindManager returns as a name. The
-        /// caller passes a leader name here, for example one from BindManager.
+        /// caller passes a leader name here, for example one from BindManager. Each result's
+        /// ProjectID is the value AddNewEmployee and UpdateEmployee store.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static Employee[] BindManagerProject(string ManagerID)
@@ -196,13 +238,9 @@
             {
                 using (SqlCommand cmd = new SqlCommand("INSERT INTO Employee (Name, Email, Country, ProjectID, ManagerName) VALUES (@Name , @Email , @Country , @ProjectID , @ManagerName)"))
                 {
-                    // Each null argument becomes "" before it is bound. For example, a form sent
-                    // without an email stores Email as an empty string, not NULL.
-                    cmd.Parameters.AddWithValue("@Name", Name ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Email", Email ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Country", Country ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@ProjectID", Project ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@ManagerName", Manager ?? string.Empty);
+                    // Bound by the same helper UpdateEmployee uses, so inserts and updates store
+                    // the same values for the same form.
+                    AddEmployeeParameters(cmd, Name, Email, Country, Project, Manager);
                     cmd.Connection = con;
                     con.Open();
                     SqlDataAdapter sda = new SqlDataAdapter(cmd);
@@ -212,5 +250,62 @@
         }
 
      
+        /// <summary>
+        /// Overwrites the editable columns of the employee with the given ID. Project is written
+        /// to ProjectID, as in AddNewEmployee. Returns false when no employee has that ID.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static bool UpdateEmployee(int ID, string Name, string Email, string Country, string Project, string Manager)
+        {
+            string constr = "Data Source=.;Initial Catalog=EmployeeDB;Persist Security Info=True;User ID=sa;password=YOUR_PASSWORD";
+            using (SqlConnection con = new SqlConnection(constr))
+            {
+                using (SqlCommand cmd = new SqlCommand("UPDATE Employee SET Name=@Name, Email=@Email, Country=@Country, ProjectID=@ProjectID, ManagerName=@ManagerName WHERE ID=@ID"))
+                {
+                    AddEmployeeParameters(cmd, Name, Email, Country, Project, Manager);
+                    cmd.Parameters.AddWithValue("@ID", ID);
+                    cmd.Connection = con;
+                    con.Open();
+                    // ExecuteNonQuery rather than Fill, because the count of changed rows is the result.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the employee with the given ID. Returns false when no employee has that ID,
+        /// for example when it was already deleted.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static bool DeleteEmployee(int ID)
+        {
+            string constr = "Data Source=.;Initial Catalog=EmployeeDB;Persist Security Info=True;User ID=sa;password=YOUR_PASSWORD";
+            using (SqlConnection con = new SqlConnection(constr))
+            {
+                using (SqlCommand cmd = new SqlCommand("DELETE FROM Employee WHERE ID=@ID"))
+                {
+                    cmd.Parameters.AddWithValue("@ID", ID);
+                    cmd.Connection = con;
+                    con.Open();
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Binds the five employee columns shared by the insert and the update. Each null argument
+        /// becomes "" before it is bound. For example, a form sent without an email stores Email
+        /// as an empty string, not NULL.
+        /// </summary>
+        private static void AddEmployeeParameters(SqlCommand cmd, string Name, string Email, string Country, string Project, string Manager)
+        {
+            cmd.Parameters.AddWithValue("@Name", Name ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Email", Email ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Country", Country ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ProjectID", Project ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ManagerName", Manager ?? string.Empty);
+        }
     }
 }
